The sorted vector can only answer "is this key somewhere in the list" through BinarySearch, which returns an arbitrary index when keys repeat. With CollisionAction.Duplicate, callers cannot reliably get every item sharing a key, count them, fetch all items between two keys, or remove everything under a key without scanning. Equal-keyed items also end up in no predictable order, because a new duplicate goes wherever the search happened to land. The vector should support key-based lookups, ranges and removal in logarithmic time. Items with equal keys should keep the order in which they were inserted.

Right now the only key-oriented query the vector offers is BinarySearch(Y key). It is a classic closed-interval search over lb and ub. It returns the index as soon as the comparer reports equality, or the complement of lb when nothing matches. The comment inside the loop already admits the weakness: with duplicate keys it returns any matching index, not necessarily the first. For a vector built with CollisionAction.Exception, DiscardNew or ReplaceOld that does not matter, because keys are unique. The async property manager builds its vector with CollisionAction.Duplicate, keyed on Name, though, so in that configuration the search hands back some member of a run of equal keys and says nothing about where the run starts or ends.

Insert inherits the same problem. When m_ca is Duplicate, the guard `i >= 0 && m_ca != CollisionAction.Duplicate` is false, so control falls to `base.Insert(i >= 0 ? i : ~i, val)`. The new item lands at whatever index BinarySearch stopped on. Take keys 5 and 5 already stored and a third 5 being inserted. The search starts with lb 0 and ub 1, so avg is 0 and matches immediately. The new item is placed at index 0, in front of the two older ones. With longer runs the landing point moves around depending on the run's length and position. The relative order of equal-keyed items is therefore an accident of the bisection, which makes "all items named X" come back in no meaningful order.

What I want is the usual pair of bound searches. The first finds the first index whose key is not less than the target. The second finds the first index whose key is strictly greater. Between them they delimit the run of equal keys exactly, in O(log n), and everything else follows from them: counting, extracting a run, extracting an inclusive key range, removing a run, and a cheap containment check. I will expose them as LowerBound and UpperBound because callers doing their own slicing will want the raw indices, and those names are the ones people expect for this.

I considered changing BinarySearch itself to return the first match. That is tempting, but it would change a public result that existing code relies on. The tests expect BinarySearch(5) to give 2 and BinarySearch(4) to give ~2, and the property manager uses its result as-is. For unique keys a lower-bound answer would be identical. Still, BinarySearch also encodes "not found" as a complement, a different contract from a bound that always returns a non-negative insertion point. So BinarySearch stays untouched, and only its comment gains a pointer to LowerBound for anyone who needs the first match.

Both bounds share one loop, so I will write a single private Bound(key, upper, start) over a half-open interval [lb, ub) starting at ub = Count. At each step it compares the key with the extracted key at avg. It moves lb past avg when the target is greater, or, in upper mode, when they are equal. Otherwise it pulls ub down to avg. The loop ends with lb == ub, and that is the answer, somewhere in [start, Count]. The start parameter lets me search for the upper bound only from the lower bound onward, which saves a few comparisons when both are needed. The midpoint uses the same `(lb + ub) >> 1` as BinarySearch, with the same practical-size reasoning.

A worked example with keys 1, 3, 5, 5, 5, 8. For LowerBound(5), lb 0 and ub 6 give avg 3: equal, so ub becomes 3. avg 1 holds 3, the target is greater, so lb becomes 2. avg 2 is equal, so ub becomes 2, and the result is 2. For UpperBound(5), avg 3 is equal and in upper mode lb becomes 4. avg 5 holds 8, smaller than that, so ub becomes 5. avg 4 is equal, so lb becomes 5, and the result is 5. The run is indices 2 through 4 and the count is 3. For the absent key 4 both bounds come out as 2 and the count is 0, which agrees with BinarySearch(4) returning ~2.

With the bounds in place, Insert for the Duplicate case becomes simple and deterministic. The item goes at UpperBound(key), after every existing item with an equal key. In the earlier example of inserting a third 5 into 5, 5, the index is now 2, so the newest item ends up last in its run. Repeated inserts of the same key therefore keep insertion order, and a run read back through the new lookups comes out oldest first. For a key that is not present, UpperBound equals ~BinarySearch, so the position of new keys does not change.

For the other collision actions I keep BinarySearch, since they only need to know whether a match exists and where. Once the Duplicate case returns early, the compound guard simplifies to `i >= 0`. The else branch can only see negative i, so its ternary reduces to `~i`. The switch itself stays as it is, so Exception still throws the same message, ReplaceOld still overwrites in place, and DiscardNew and the default still return silently.

The public additions are ContainsKey, CountKey, FindByKey, FindByKeyRange and RemoveKey. FindByKey returns the run as a new List<T> via List's own GetRange. That is a copy, which matches how GetRange already behaves and keeps callers from mutating the vector's order through the result. FindByKeyRange is inclusive on both ends: from LowerBound(low) to UpperBound(high). If the comparer says low is greater than high, it returns an empty list without searching. RemoveKey uses RemoveRange on the run and returns how many items went. Removal cannot break the sort order, so it needs no further care.

Name clashes with List<T> have to be checked. ContainsKey, CountKey, FindByKey, FindByKeyRange and RemoveKey do not overload anything on List<T>. LowerBound and UpperBound are new. In the property manager Y is string and T is BaseProp, so nothing becomes ambiguous there. The existing BinarySearch(Y) versus List's BinarySearch(T) situation stays exactly as it was.

Edge cases: on an empty vector both bounds return 0, the counts are 0, FindByKey returns an empty list and RemoveKey returns 0 without touching anything. A key greater than everything gives Count for both bounds, and GetRange(Count, 0) is legal. All the new methods go through m_cmp and m_extr, so a custom comparer passed to the constructor governs them exactly as it governs BinarySearch and Insert.

Comments need updating in a few places. The class summary should mention the key queries. The Insert summary should say where duplicates go. The duplicate note inside BinarySearch should point to LowerBound. The Add-hiding remarks stay accurate, because nothing here changes how Add, AddRange or the List<T> bypass behave.

Tests should pin these down. Build a Duplicate vector from 1, 3, 5, 5, 5, 8 and assert LowerBound(5) == 2, UpperBound(5) == 5, CountKey(5) == 3 and CountKey(4) == 0. FindByKeyRange(2, 5) should hold three 5s plus the 3, four items. FindByKeyRange(6, 2) should be empty. Insert three items with key 7 tagged a, b, c and check that FindByKey(7) yields them in that order. RemoveKey(5) should return 3 and leave 1, 3, 8 still sorted. The existing BinarySearch assertions should keep passing unchanged, since BinarySearch is untouched.

@@ -28,7 +28,9 @@
     }
 
     /// <summary>
-    /// Class for sorting a list at insert by some value
+    /// Class for sorting a list at insert by some value. Besides the plain search it offers
+    /// lower/upper bound searches so runs of equal keys and key ranges can be queried or removed
+    /// without scanning.
     /// </summary>
     /// <typeparam name="T">Type of object to be stored in the vector</typeparam>
     /// <typeparam name="Y">Type of the sorting key</typeparam>
@@ -73,7 +75,7 @@
                 else
                 {
                     // With duplicate keys, this returns any matching index, not necessarily the
-                    // first.
+                    // first. Use LowerBound when the first match is needed.
                     return avg;
                 }
             }
@@ -82,14 +84,55 @@
         }
 
         /// <summary>
-        /// Inserts the item at its sorted location
+        /// Finds the first index whose key is not less than the given key
+        /// </summary>
+        /// <param name="key">Key to search by</param>
+        /// <returns>An index between 0 and Count inclusive</returns>
+        public int LowerBound(Y key)
+        { return Bound(key, false, 0); }
+
+        /// <summary>
+        /// Finds the first index whose key is greater than the given key
+        /// </summary>
+        /// <param name="key">Key to search by</param>
+        /// <returns>An index between 0 and Count inclusive</returns>
+        public int UpperBound(Y key)
+        { return Bound(key, true, 0); }
+
+        private int Bound(Y key, bool upper, int start)
+        {
+            var lb = start;
+            var ub = Count;
+
+            while (lb < ub)
+            {
+                var avg = (lb + ub) >> 1;
+                var comp = m_cmp.Compare(key, m_extr.Extract(this[avg]));
+                if (comp > 0 || (upper && comp == 0))
+                { lb = avg + 1; }
+                else
+                { ub = avg; }
+            }
+
+            return lb;
+        }
+
+        /// <summary>
+        /// Inserts the item at its sorted location. With CollisionAction.Duplicate the item goes
+        /// after any items with an equal key, so equal keys keep their insertion order.
         /// </summary>
         /// <param name="val">Item to insert</param>
         public void Insert(T val)
         {
             var key = m_extr.Extract(val);
+            if (m_ca == CollisionAction.Duplicate)
+            {
+                base.Insert(UpperBound(key), val);
+                return;
+            }
+
             var i = BinarySearch(key);
-            if (i >= 0 && m_ca != CollisionAction.Duplicate)
+            if (i >= 0)
             {
                 switch (m_ca)
                 {
@@ -107,7 +150,7 @@
             }
             else
             {
-                base.Insert(i >= 0 ? i : ~i, val);
+                base.Insert(~i, val);
             }
         }
 
@@ -119,6 +162,53 @@
         {
             foreach (var it in vals)
             { Insert(it); }
+        }
+
+        /// <summary>
+        /// Checks whether any item has the given key
+        /// </summary>
+        public bool ContainsKey(Y key)
+        { return BinarySearch(key) >= 0; }
+
+        /// <summary>
+        /// Counts the items that have the given key
+        /// </summary>
+        public int CountKey(Y key)
+        {
+            var lb = LowerBound(key);
+            return Bound(key, true, lb) - lb;
+        }
+
+        /// <summary>
+        /// Returns a copy of all items with the given key, in insertion order for equal keys
+        /// </summary>
+        public List<T> FindByKey(Y key)
+        {
+            var lb = LowerBound(key);
+            return GetRange(lb, Bound(key, true, lb) - lb);
+        }
+
+        /// <summary>
+        /// Returns a copy of all items whose key lies between low and high, both inclusive
+        /// </summary>
+        public List<T> FindByKeyRange(Y low, Y high)
+        {
+            if (m_cmp.Compare(low, high) > 0) { return new List<T>(); }
+
+            var lb = LowerBound(low);
+            return GetRange(lb, Bound(high, true, lb) - lb);
+        }
+
+        /// <summary>
+        /// Removes all items with the given key
+        /// </summary>
+        /// <returns>The number of items removed</returns>
+        public int RemoveKey(Y key)
+        {
+            var lb = LowerBound(key);
+            var n = Bound(key, true, lb) - lb;
+            if (n > 0) { RemoveRange(lb, n); }
+            return n;
         }
 
         #region Override Hiding
